After the user switches to a station whose virtual controller is not ready, `CONTROLLER` and `TASK` can still hand out the controller and task of the previous station, so a simulation may run against the wrong system. They should only ever yield what belongs to the active station's system, and null otherwise, including when there is no connection or the active task does not belong to an IRC5 controller. An earlier controller of the same system must remain usable when no ready one is found. System paths that differ only in letter case or a trailing separator should count as the same system.

`CONTROLLER` works out the system path of the active station's controller, scans for virtual controllers, and stores the first ready one with that base directory in the static `_controller`. At the end it returns `_controller` whatever happened in the loop. When the loop finds nothing, the caller gets whatever an earlier read left there, and nothing checks that the earlier read was made for the same station.

That is the root of the problem: the field remembers a controller but not the system it was found for. While one station stays open the fallback is harmless, because the remembered controller is the right one. Once the active station changes, the same line answers with a controller of a different system, and nothing in the return value tells the caller so.

`TASK` has the same weakness in a sharper form. It hands `_controller` straight to `pvFindTaskByName` together with the active task's name. Task names are commonly the same from one system to the next, so the lookup on the wrong controller probably succeeds instead of failing. `VCSimulator` takes both its controller and its task from these two properties, so a stale pair looks entirely consistent to it.

Take a concrete case. Station A runs the system in `C:\Systems\A`, and a first read caches its controller. The user then activates station B, with its system in `C:\Systems\B` and its controller in automatic mode. Today the loop reaches B's controller, `IsControllerInReadyMode` turns it down, and `CONTROLLER` returns A's controller. `TASK` then looks up B's task name, say `T_ROB1`, on A. With the change, the remembered path `C:\Systems\A` does not match `C:\Systems\B`, so both properties give null.

The lost connection is a second route to the same fault. When `ControllerConnection` is null, `CONTROLLER` returns null early but leaves `_controller` as it was, so `TASK` still queries the old controller. The two properties then contradict each other. I want them to answer the same question in the same way, which means `TASK` has to ask which system is active now, and not only whether something was cached once.

The simplest fix would be to set `_controller` to null at the start of every read of `CONTROLLER`. I reject it because it also removes the fallback within a single system. A controller that was found ready and has since left manual reduced speed mode is not picked up again by the loop, yet today the caller still gets the earlier object. That may well matter to a caller that reads the property more than once, so I keep it.

Instead I store the system path beside the controller, in `_controllerSystemPath`, and set both at the same point in the loop. A small helper, `CachedController`, takes a system path and returns the cached controller only if it was found for that path. `CONTROLLER` ends with it and `TASK` starts from it, so the rule about when the cache counts lives in one place and cannot drift between the two.

Both properties also need the active system path, so that calculation moves into `ActiveSystemPath`. It returns null when there is no connection, which keeps the early null from `CONTROLLER`, and a null path never matches the cache, which gives `TASK` its null. I do not clear the cache in that case. If the connection comes back for the same system, the remembered controller counts again, as it does now.

The helper also has to cope with an active task whose parent is not an `RsIrc5Controller`. Until now `TASK` never looked at the parent, so dereferencing a failed cast there would introduce a new exception. The null check avoids that. It has one side effect on `CONTROLLER`, which today would throw a null reference in that situation and will return null instead. That fits its meaning, since such a station has no virtual controller to offer.

The path comparison deserves attention as well, because more now rests on it. At present it is a plain `==` between the full system path and `BaseDirectory.FullName`. `Path.GetFullPath` keeps a trailing separator and does not correct letter case. For a system path of `C:\Systems\B\` and a base directory of `C:\Systems\B`, the present test is false and the right controller is skipped. On Windows both strings name the same folder.

With the stale fallback gone, such a missed match would show up as a plain null for a station that does have a ready controller. So `IsSameSystemPath` trims trailing separators from both sides and compares with `StringComparison.OrdinalIgnoreCase`, and the pair above becomes equal. Any two paths that are equal today are still equal, so no controller that is found now stops being found. The same helper compares the remembered path, so a change of letter case alone does not invalidate the cache.

The remaining combinations fall out of the same rule. Before any controller has been found, `_controllerSystemPath` is null, the comparison is false, and both properties give null as now. If the user goes from A to B and back, and B's controller was ready in between, the cache holds B. A read for A then either finds A's controller afresh or gives null, and never B's. `TASK` still depends on `CONTROLLER` having been read first, and I leave that order as it is.

Callers see one real difference: null where they used to get a foreign controller. Null is already a possible answer from both properties, for example before the first match, so callers should be prepared for it. It still has to be checked that `VCSimulator` treats a null controller as a reason to stop. The comments at the top of the file and on both properties describe the old fallback, so they have to be brought into line.

A test should pin down the station switch first: cache a controller for one system, activate another whose controller is not ready, and expect null from both properties. Next comes the same system with its controller no longer ready, where the earlier object must still be returned. A dropped connection after a successful read should give null from `TASK` too. Finally, paths that differ in case or in a trailing separator should match, while `C:\Systems\A` and `C:\Systems\AB` should not.

@@ -2,9 +2,10 @@
  * Static helpers shared by the simulation. They locate the RAPID folder and find and log on to the
  * virtual controller that runs the active station's system. They also maintain the station's
  * collision set, resolve the via, circle and end targets of a move instruction, and map motion
- * errors to display error types. CONTROLLER caches the controller it finds in a static field that
- * TASK reads, so CONTROLLER has to be read first. The target helpers swallow exceptions and answer
- * false or null.
+ * errors to display error types. CONTROLLER caches the controller it finds, with the path of its
+ * system, in static fields that TASK reads, so CONTROLLER has to be read first. The cached
+ * controller only counts while the active station runs the system it was found for. The target
+ * helpers swallow exceptions and answer false or null.
  */
 using System;
 using System.Collections.Generic;
@@ -65,25 +66,27 @@
 
 		private static NetworkScanner _scanner = null;
 		private static Controller _controller = null;
+		// System path of the station controller that _controller was found for.
+		private static string _controllerSystemPath = null;
 
 		/// <summary>
 		/// Rescans for virtual controllers on every read, reusing one scanner. It picks the first
-		/// controller whose base directory equals the full path of the station controller's system
-		/// path and that is in manual reduced speed mode. That controller is cached and logged on
-		/// as the default user unless that user is already current. With no connection it returns
-		/// null; with no match it returns the controller cached by an earlier read, or null.
+		/// controller whose base directory is the system path of the station controller, ignoring
+		/// letter case and trailing separators, and that is in manual reduced speed mode. That
+		/// controller is cached with the system path and logged on as the default user unless that
+		/// user is already current. With no IRC5 controller or no connection it returns null; with
+		/// no match it returns the controller cached by an earlier read for the same system, or
+		/// null.
 		/// </summary>
 		public static Controller CONTROLLER
 		{
 			get
 			{
-				Station station = Project.ActiveProject as Station;
-				RsIrc5Controller Irc5Controller = station.ActiveTask.Parent as RsIrc5Controller;
-				if (Irc5Controller.ControllerConnection == null)
+				string systempath = ActiveSystemPath();
+				if (systempath == null)
 				{
 					return null;
 				}
-				string systempath = System.IO.Path.GetFullPath(Irc5Controller.SystemPath);
 				if (_scanner == null)
 				{
 					_scanner = new NetworkScanner();
@@ -95,12 +98,13 @@
 				{
 					for (int i = 0; i < controllersInfo.Length; i++)
 					{
-						if (controllersInfo[i] != null && controllersInfo[i].BaseDirectory!=null && systempath == controllersInfo[i].BaseDirectory.FullName)
+						if (controllersInfo[i] != null && controllersInfo[i].BaseDirectory!=null && IsSameSystemPath(systempath, controllersInfo[i].BaseDirectory.FullName))
 						{
 							Controller controller = ControllerFactory.CreateFrom(controllersInfo[i]);
 							if (IsControllerInReadyMode(controller))
 							{
 								_controller = controller;
+								_controllerSystemPath = systempath;
 								if (_controller.CurrentUser != null && _controller.CurrentUser.Name == UserInfo.DefaultUser.Name)
 								{
 									break;
@@ -114,21 +118,23 @@
 						}
 					}
 				}
-				return _controller;
+				// Without a match, an earlier controller is only valid for the same system.
+				return CachedController(systempath);
 			}
 		}
 		
 		private static Task _task = null;
 		/// <summary>
 		/// Uses the cached controller rather than CONTROLLER, so it yields null until CONTROLLER
-		/// has found one; the task is matched on the station's active task name.
+		/// has found one for the system of the active station, and also while that station has no
+		/// connection; the task is matched on the station's active task name.
 		/// </summary>
 		public static Task TASK
 		{
 			get
 			{
 				Station station = Project.ActiveProject as Station;
-				_task = pvFindTaskByName(_controller, station.ActiveTask.Name);
+				_task = pvFindTaskByName(CachedController(ActiveSystemPath()), station.ActiveTask.Name);
 
 				return _task;
 			}
@@ -153,6 +159,48 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Full system path of the active task's IRC5 controller, or null when the task does not
+		/// belong to such a controller or the controller has no connection.
+		/// </summary>
+		private static string ActiveSystemPath()
+		{
+			Station station = Project.ActiveProject as Station;
+			RsIrc5Controller Irc5Controller = station.ActiveTask.Parent as RsIrc5Controller;
+			if (Irc5Controller == null || Irc5Controller.ControllerConnection == null)
+			{
+				return null;
+			}
+			return System.IO.Path.GetFullPath(Irc5Controller.SystemPath);
+		}
+
+		/// <summary>
+		/// Returns the cached controller only if it was found for the given system path, otherwise
+		/// null. A null path never matches.
+		/// </summary>
+		private static Controller CachedController(string systempath)
+		{
+			if (!IsSameSystemPath(_controllerSystemPath, systempath))
+			{
+				return null;
+			}
+			return _controller;
+		}
+
+		/// <summary>
+		/// Compares two full paths, ignoring letter case and trailing separators; false when
+		/// either is null.
+		/// </summary>
+		private static bool IsSameSystemPath(string first, string second)
+		{
+			if (first == null || second == null)
+			{
+				return false;
+			}
+			char[] separators = { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+			return string.Equals(first.TrimEnd(separators), second.TrimEnd(separators), StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
